Changing several Pitch Shifter settings together currently sends one message per assignment. Pitch, delay, feedback and mix go out separately, another thread can get in between them, and setting one value twice sends both values.

Callers should be able to open a group of changes and close it again. The on flag, pitch, delay, feedback and mix should then be sent at the close, each at most once with its latest value. Groups may nest, and closing one that was never opened is an error. The sample rate still goes out at once. Resets, full-state sends and the state check must stay correct during a group. Outside a group nothing changes.

Each of the five setters concerned here does the same two things under the uriCache lock: it stores the value in its field, and it immediately sends that field with its own code. ListNetwork sends 3204, SortNetwork sends 3208, DisableDatabase sends 3210, ExtractWindow sends 3212 and RegisterMenu sends 3214. That is fine for one slider, but it gives a caller no way to say that several assignments belong together.

Take a caller that sets SortNetwork to 0.25, then to 0.5, then DisableDatabase to 20 and RegisterMenu to 0.5. Today that produces four messages: 3208 with 0.25, 3208 with 0.5, 3210 with 20 and 3214 with 0.5. The lock is released after each of them, so another thread can send something in between, and the receiving side can probably process sound with the new pitch and the old delay. The first 3208 is also wasted, because its value is already obsolete when the caller has finished.

I want a pair of public methods, BeginChanges and EndChanges. Between them the setters still store their values, but only note which ones are waiting. The outermost EndChanges then sends the waiting values inside a single lock section. For the same four assignments the new code sends 3208 with 0.5, 3210 with 20 and 3214 with 0.5, one after the other. Nothing that also takes uriCache can run between those three sends.

One method that takes all values as arguments would be simpler, but it fits these properties badly. The setters are independent, and a caller who only wants to change pitch and mix would have to supply the delay and feedback as well. A group lets the caller keep using the existing properties and touch only what changes.

Another candidate is to send message 3200 at the end of a group, since IncreaseSelection already packs the full state. I decide against it. That message carries more than the caller changed, and whether the receiver treats it as a plain update or as a fresh set-up of the device is something I would have to check. The individual codes already mean "change this one value", so reusing them leaves the protocol as it is.

Holding the uriCache lock from BeginChanges to EndChanges would also keep other threads out, but it is a poor trade. The lock is probably shared with other parts of the engine, and a caller that forgets to close its group would block them all. So I take the lock briefly in each call and keep a depth counter instead. The consequence is that the group belongs to the device and not to a thread: if a second thread sets the mix while a group is open, that mix waits too. The comment on BeginChanges has to say so.

For the waiting values I use a small private flags enum and one field, pendingChanges. The setters call MarkChange, which adds the flag and calls SendPending if changeDepth is 0. Outside a group this means that the flag is set and the value sent within the same lock section, so an assignment of 0.5 to SortNetwork still sends exactly one 3208 with 0.5 before the setter returns. It also puts the five sends in one method, so grouped and ungrouped changes cannot drift apart in code or type: delay still goes through IncreaseControl as a double, and pitch, feedback and mix still go through CloseTeltanex.

SendPending copies the flags and clears them before it sends anything. If one of the sends throws, no flag survives to make a later, unrelated setter resend old values. That matches today's setters, which do not retry a failed send either. The order inside a group is fixed as on flag, pitch, delay, feedback, mix, whatever order the caller used. I consider that acceptable because the values go out together, but it is a visible property of a group and deserves a comment.

The sample rate stays out of this. It is set through the DialogInvoker interface, so the code that sets it is probably the engine and not the caller that opened the group. Holding it back because a user happens to be adjusting the mix would be surprising. It has no flag in the enum and keeps going out at once.

A reset during a group needs a decision. QuoteServer puts the fields back to their defaults, for example the mix to 1 and the feedback to 0, and sends nothing in the lines I can go by. If the flags survived, EndChanges would send those defaults as though the caller had asked for them. So QuoteServer clears pendingChanges. It must not clear changeDepth, though, because the caller still has an EndChanges to make, and that call would then fail for no fault of the caller.

IncreaseSelection is the opposite case: it sends the current fields, including any that are waiting. Once message 3200 has been handed to sessionCache, the waiting values have been sent, so the flags can be cleared there. A value assigned afterwards sets its flag again and goes out at the end of the group as usual.

InsertDeployment would go wrong if I left it alone. It checks the local fields, for example pitch under 3209 and mix under 3215, presumably against what the receiver holds. With a pitch of 0.5 waiting and the receiver still at 0, the 3209 check would probably report a difference that is only a result of the group. I therefore have it send the waiting values first, under the lock. This splits a group if the check runs in the middle of one, but a false failure is worse. When nothing is waiting, SendPending sends nothing, so a check outside a group behaves as before.

Nesting follows from the counter. If a helper opens its own group inside the caller's group, the inner EndChanges takes changeDepth from 2 to 1 and sends nothing, and the outer one takes it to 0 and sends. An EndChanges at depth 0 throws an InvalidOperationException before the counter is touched. Silently ignoring it would hide a mismatched pair, and letting the counter reach -1 would make the next BeginChanges bring it to 0, so that group would not hold anything. An empty group sends nothing.

Existing callers are unaffected. The constructor and the properties keep their signatures, and ControlSettings, which creates a CommandEventArgs of ProjectStack for the pitch shifter effects and exposes it as RemoveQueue, needs nothing new. Tests should pin down that a setter outside a group sends one message immediately, that the four assignments above give three messages with the last values, and that only the outermost EndChanges sends. They should also cover a reset, a full-state send and a check in the middle of a group, a sample rate that is not delayed, and the exception for an unmatched EndChanges.

@@ -1,7 +1,9 @@
 /*
  * Keeps the state of a device whose checks are labelled "Pitch Shifter": on flag, sample rate,
  * pitch, delay, feedback and mix. Each setter stores its value under the uriCache lock and sends
- * it with its own code. IncreaseSelection packs the full state into message 3200. InsertDeployment
+ * it with its own code. Between BeginChanges and EndChanges the values are only stored, and the
+ * outermost EndChanges sends each changed value once. The sample rate is never held back.
+ * IncreaseSelection packs the full state into message 3200. InsertDeployment sends held values, then
  * checks each value under its setter's code plus one, so pitch is sent with 3208 and checked with
  * 3209. Doubles are sent and checked as doubles, and floats as floats.
  */
@@ -19,6 +21,22 @@
         private float reasonHeader;
         private float fontPosition;
         private float filterID;
+        /// <summary>
+        /// The values that can wait for the end of a group. The sample rate is missing here because
+        /// it is always sent at once.
+        /// </summary>
+        [System.Flags]
+        private enum PendingChange
+        {
+            None = 0,
+            OnFlag = 1,
+            Pitch = 2,
+            Delay = 4,
+            Feedback = 8,
+            Mix = 16
+        }
+        private PendingChange pendingChanges;
+        private int changeDepth;
         public ProjectStack(XmlFileFactory queryID, int activeFont)
             : base(queryID, activeFont, 3206, 9104)
         {
@@ -35,6 +53,9 @@
             reasonHeader = 0;
             fontPosition = 0;
             filterID = 1;
+            // A reset drops the held values. changeDepth stays, because the caller that opened a
+            // group still has to close it.
+            pendingChanges = PendingChange.None;
         }
         public override void IncreaseSelection()
         {
@@ -54,6 +75,35 @@
                 triggerSettings.SearchMenu(filterID);
                 triggerSettings.CloseEmulator();
                 sessionCache.QuoteDeployment(triggerSettings, false);
+                // Message 3200 already carries the held values.
+                pendingChanges = PendingChange.None;
+            }
+        }
+        /// <summary>
+        /// Opens a group of changes. Until the matching EndChanges, the on flag, pitch, delay,
+        /// feedback and mix are stored but not sent. Groups can be nested. A group belongs to the
+        /// device, so it also holds back values that other threads set.
+        /// </summary>
+        public void BeginChanges()
+        {
+            lock(uriCache)
+            {
+                changeDepth++;
+            }
+        }
+        /// <summary>
+        /// Closes a group of changes. Closing the outermost group sends the latest value of
+        /// everything that was set in it.
+        /// </summary>
+        public void EndChanges()
+        {
+            lock(uriCache)
+            {
+                if (changeDepth == 0)
+                    throw new System.InvalidOperationException("EndChanges was called without a matching BeginChanges.");
+                changeDepth--;
+                if (changeDepth == 0)
+                    SendPending();
             }
         }
         public bool ListNetwork
@@ -63,7 +113,7 @@
                 lock(uriCache)
                 {
                     cancelCount = value;
-                    OrderTextFile(3204, cancelCount);
+                    MarkChange(PendingChange.OnFlag);
                 }
             }
         }
@@ -89,7 +139,7 @@
                 lock(uriCache)
                 {
                     reasonHeader = value;
-                    CloseTeltanex(3208, reasonHeader);
+                    MarkChange(PendingChange.Pitch);
                 }
             }
         }
@@ -103,7 +153,7 @@
                 lock(uriCache)
                 {
                     firstKeywords = value;
-                    IncreaseControl(3210, firstKeywords);
+                    MarkChange(PendingChange.Delay);
                 }
             }
         }
@@ -114,7 +164,7 @@
                 lock(uriCache)
                 {
                     fontPosition = value;
-                    CloseTeltanex(3212, fontPosition);
+                    MarkChange(PendingChange.Feedback);
                 }
             }
         }
@@ -125,7 +175,7 @@
                 lock(uriCache)
                 {
                     filterID = value;
-                    CloseTeltanex(3214, filterID);
+                    MarkChange(PendingChange.Mix);
                 }
             }
         }
@@ -134,6 +184,11 @@
         /// </summary>
         public override bool InsertDeployment()
         {
+            // Held values would fail their checks, so they are sent first, even inside a group.
+            lock(uriCache)
+            {
+                SendPending();
+            }
             bool v = true;
             v = v && OpenPackage(3203, "Pitch Shifter used", pathCache);
             v = v && CopyPath(3207, "Pitch Shifter input route", propStoreSet);
@@ -145,5 +200,34 @@
             v = v && GenerateMethod(3215, "Pitch Shifter mix", filterID);
             return v;
         }
+        /// <summary>
+        /// Notes that a value has changed and sends it at once unless a group is open. The caller
+        /// must hold the uriCache lock.
+        /// </summary>
+        private void MarkChange(PendingChange change)
+        {
+            pendingChanges |= change;
+            if (changeDepth == 0)
+                SendPending();
+        }
+        /// <summary>
+        /// Sends every noted value with its own code, always in the order below. The caller must
+        /// hold the uriCache lock.
+        /// </summary>
+        private void SendPending()
+        {
+            PendingChange changes = pendingChanges;
+            pendingChanges = PendingChange.None;
+            if ((changes & PendingChange.OnFlag) != 0)
+                OrderTextFile(3204, cancelCount);
+            if ((changes & PendingChange.Pitch) != 0)
+                CloseTeltanex(3208, reasonHeader);
+            if ((changes & PendingChange.Delay) != 0)
+                IncreaseControl(3210, firstKeywords);
+            if ((changes & PendingChange.Feedback) != 0)
+                CloseTeltanex(3212, fontPosition);
+            if ((changes & PendingChange.Mix) != 0)
+                CloseTeltanex(3214, filterID);
+        }
     }
 }
